The request-list tests repeat the same small pieces of checking code in several tests, written out by hand each time. Each time is converted from server milliseconds to the app's local short date-time format with the same long expression. Rows are checked one at a time or by a hand-written loop. The seed data's team lists are reached by repeating the same path. Both selection tests spell out the same pair of "selection cleared" checks. The tests should read as what they check, with each shared piece written once, and every existing assertion kept at least as strict as it is now.

The file holds six tests for the Support, Pair and Unpair tabs. They share only two helpers. Held reads the server's live list for team "1". AddRequest clones the first entry of a seeded list inside the start-up hook. Everything else the tests need is written inline, and several of those inline pieces appear more than once.

The most visible one is the time conversion. DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().DateTime.ToString("g") appears four times: twice in the details test for "Conn. Start" and "Conn. End", once in the removed-client test for the unpair row, and once in the pair test for the selected row. Each copy has to get three things right: ToLocalTime, the DateTime property, and the "g" format. If any one slips, a test passes only in UTC or only in one culture. The reason for the format is explained in a comment in the details test only. The other three copies rely on the reader finding that comment. A small static helper, which I will call Local(long ms), returns that exact string. It puts the expression and its explanation in one place. Each call site then reads "Conn. Start | " + Local(1735722000000), and the timestamp stands out instead of being buried mid-line.

The second repeated piece is checking rows by index. The details test builds a string array and loops over it with Assert.Contains("row " + i + ": " + rows[i], s). The support list test does the same thing for rows 0 and 1 as two separate Contains calls with the row numbers typed by hand. A helper AssertRows(string s, params string[] rows) runs that same loop. Both tests can then pass their expected texts in order, and the index follows from the position, as the existing comment "Rows are matched by index" already says. The check stays a Contains on "row i: text". For the support list, the text "OPEN | HIGH | Blade control not responding | remote_connected" as argument 0 produces exactly the string asserted today, "row 0: OPEN | HIGH | Blade control not responding | remote_connected". Argument 1 likewise produces today's row 1 string. Nothing becomes looser.

I use params rather than an explicit array so the details test can drop its local rows variable. That variable only existed to feed the loop. The support list test's later assertion after the refresh tap checks row 1 alone, "row 1: PROGRESSING | NORMAL | Design file loaded? | disconnected". Calling AssertRows there would have to assert row 0 again too. That would be stricter, but it changes what the step claims, so I leave that single Contains as it is.

The third piece is the selection-cleared check. In the pair test, after "tap top_selection_4", two asserts follow: DoesNotContain "[x]" and DoesNotContain "bottom_selection". The unpair test has the same two lines after "row 0", "tap top_selection_4". A helper AssertNoSelection(string s) wraps both. Each call site then says what it means. If the selection bar is ever renamed, only one place needs updating. I considered folding the tap itself into the helper too. But the pair test taps alone while the unpair test taps after selecting "row 0". The action belongs to the test and the verdict to the helper, so the helper only checks.

The fourth piece is the seed path. AddRequest starts with (JArray)d["teams"][0][list]. The removed-client test reaches d["teams"][0]["pairings"] twice more inside its hook, once for pairing 1 and once for pairing 2. A Seeded(JObject d, string list) helper mirrors Held on the seed side. Held reads the server's live list and Seeded reads the data the hook may still edit. AddRequest becomes var requests = Seeded(d, list). The removed-client hook takes the pairings array once and removes "client" from entries 1 and 2. It still casts each entry to JObject, because Remove(string) is a JObject member and the indexer on JArray returns JToken. The behaviour of both hooks stays the same: the same entries are cloned or stripped, in the same order, before the app loads.

I thought about a broader helper that wraps AppSession.Start and SignIn, since every test opens with that pair. I am leaving it alone. Start is called both with no argument and with a hook lambda. Whether it accepts a null hook is something I would still have to check. A wrapper would also hide the using block that disposes the session. The saving is one line per test, against a real chance of changing how the session is started. The four helpers I am adding are all purely local. They call only Assert, DateTimeOffset and Newtonsoft's JArray and JObject, which the file already imports through System, Xunit and Newtonsoft.Json.Linq. No new using directive is needed.

On the example values. Today, in the details test, the sixth entry of rows is "Conn. Start | " followed by the long expression on 1735722000000. That is 32,400 seconds after 1735689600, which is midnight on 1 January 2025 UTC. So on a UTC machine with an en-US culture the expected row is "row 5: Conn. Start | 1/1/2025 9:00 AM". After the change, AssertRows receives "Conn. Start | " + Local(1735722000000) as its sixth argument, index 5. It builds "row 5: " plus the same string, because Local returns exactly the expression it replaces. On any other zone or culture both versions change in step, since the code path is the same.

A second example is the pair test's selected row. Today it asserts "row 0: Compactor CS56 | CAT CS56B | " + conversion(1735808400000) + " [x]". After the change it asserts "row 0: Compactor CS56 | CAT CS56B | " + Local(1735808400000) + " [x]". That is character for character the same string. The "bottom_selection" Contains after it stays where it is, because it checks the opposite condition before the clear.

Edge cases are few, because the helpers do nothing the inline code did not. AssertRows with no texts would assert nothing. No test calls it that way, and the support list and details tests pass two and ten texts. Seeded will throw on a missing list just as the inline cast would have. AddRequest's documented precondition, that the list already holds an entry, is unchanged. Local takes long, matching FromUnixTimeMilliseconds, and the literals are int-out-of-range, so they already are long.

Comments need mending so they stay true. The details test comment about times being formatted as local short date-time moves into Local's summary. In its place stays a shorter note that the detail rows are expected in order at their index, so the reader still learns why order matters. The removed-client hook's comment still describes removing client from pairings 1 and 2, and that stays accurate. The file's header comment names AddRequest and Held and says nothing about the new helpers. It remains true.

For test strength, every assertion that exists today is still made with the same expected string and the same Contains or DoesNotContain. The unpair test's pairing-count and name-order checks are untouched. So are the pair test's pairing Contains and DoesNotContain predicates, and every badge assertion. The helpers exist so that the next test touching these tabs can use Local and AssertRows instead of copying the long expression a fifth time. A test that a helper formats as the app does would only restate the helper, so the existing tests, which compare against the app's real output, stay the check that pins it.

In total the work touches six places. The first is the helper block after AddRequest, including AddRequest's own first line. The other five are the support list rows, the details rows, the removed-client hook with its unpair time, the pair test's selected row and clear, and the unpair test's clear. No test names change, no server data changes, and what the app is asked to do in each test is identical.

@@ -33,12 +33,48 @@
         /// </summary>
         static void AddRequest(JObject d, string list, Action<JObject> change)
         {
-            var requests = (JArray)d["teams"][0][list];
+            var requests = Seeded(d, list);
             var copy = (JObject)requests[0].DeepClone();
             change(copy);
             requests.Add(copy);
         }
 
+        /// <summary>
+        /// The first seeded team's JSON array named list, for start-up hooks to edit before the
+        /// app loads it.
+        /// </summary>
+        static JArray Seeded(JObject d, string list)
+        {
+            return (JArray)d["teams"][0][list];
+        }
+
+        /// <summary>
+        /// A server time in Unix milliseconds as the app shows it: local short date-time ("g"),
+        /// so the tests hold in any time zone and culture.
+        /// </summary>
+        static string Local(long ms)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().DateTime.ToString("g");
+        }
+
+        /// <summary>
+        /// Asserts that the screen s shows each expected text at the row of its index, starting
+        /// at row 0.
+        /// </summary>
+        static void AssertRows(string s, params string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++) { Assert.Contains("row " + i + ": " + rows[i], s); }
+        }
+
+        /// <summary>
+        /// Asserts that no row is marked [x] and the bottom selection bar is not shown.
+        /// </summary>
+        static void AssertNoSelection(string s)
+        {
+            Assert.DoesNotContain("[x]", s);
+            Assert.DoesNotContain("bottom_selection", s);
+        }
+
         [Fact]
         public void SupportListShowsColumnsAndConnectionAndRefreshShowsTheServicesChange()
         {
@@ -48,8 +84,8 @@
                 string s = app.Do("tab 1");
                 // Each row shows status, priority, message and whether the request's machine is
                 // connected, read from its pairing's client.
-                Assert.Contains("row 0: OPEN | HIGH | Blade control not responding | remote_connected", s);
-                Assert.Contains("row 1: PROGRESSING | NORMAL | Please load the new design file | remote_connected", s);
+                AssertRows(s, "OPEN | HIGH | Blade control not responding | remote_connected",
+                    "PROGRESSING | NORMAL | Please load the new design file | remote_connected");
 
                 // Neither server change is visible until the refresh tap reloads the list; the
                 // second row then shows the new message and a disconnected machine.
@@ -67,14 +103,12 @@
             {
                 app.SignIn();
                 string s = app.Do("tab 1", "row 0");
-                // Expected detail rows in order; times are formatted as local short date-time
-                // ("g"), so the test holds in any time zone and culture.
-                string[] rows = { "Connected | Yes", "Status | OPEN", "Priority | HIGH", "Client Name | Excavator EX12", "Machine | CAT 336F",
-                    "Conn. Start | " + DateTimeOffset.FromUnixTimeMilliseconds(1735722000000).ToLocalTime().DateTime.ToString("g"),
-                    "Conn. End | " + DateTimeOffset.FromUnixTimeMilliseconds(1735635600000).ToLocalTime().DateTime.ToString("g"),
-                    "Message | Blade control not responding", "Site | North pit", "Operator | J. Smith" };
-                // Rows are matched by index, so each label must sit at its position.
-                for (int i = 0; i < rows.Length; i++) { Assert.Contains("row " + i + ": " + rows[i], s); }
+                // Expected detail rows in order; rows are matched by index, so each label must sit
+                // at its position.
+                AssertRows(s, "Connected | Yes", "Status | OPEN", "Priority | HIGH", "Client Name | Excavator EX12", "Machine | CAT 336F",
+                    "Conn. Start | " + Local(1735722000000),
+                    "Conn. End | " + Local(1735635600000),
+                    "Message | Blade control not responding", "Site | North pit", "Operator | J. Smith");
                 // Row 0's machine offers config, replay and connect, each drawn with its image.
                 Assert.Contains("support_details_config image=settings", s);
                 Assert.Contains("support_details_replay image=replay_session", s);
@@ -118,15 +152,16 @@
             // Removing client from pairings 1 and 2 must not break the lists: the request on
             // pairing 1 shows as disconnected, and the unpair request still lists its time.
             using (var app = AppSession.Start(d => {
-                ((JObject)d["teams"][0]["pairings"][1]).Remove("client");
-                ((JObject)d["teams"][0]["pairings"][2]).Remove("client");
+                var pairings = Seeded(d, "pairings");
+                ((JObject)pairings[1]).Remove("client");
+                ((JObject)pairings[2]).Remove("client");
             }))
             {
                 app.SignIn();
                 string s = app.Do("tab 1");
                 Assert.Contains("row 1: PROGRESSING | NORMAL | Please load the new design file | disconnected", s);
                 s = app.Do("tab 3");
-                Assert.Contains("row 0: " + DateTimeOffset.FromUnixTimeMilliseconds(1735894800000).ToLocalTime().DateTime.ToString("g"), s);
+                Assert.Contains("row 0: " + Local(1735894800000), s);
             }
         }
 
@@ -151,11 +186,10 @@
                 // Selecting a row marks it [x] and shows the bottom selection bar; top_selection_4
                 // clears both.
                 s = app.Do("row 0");
-                Assert.Contains("row 0: Compactor CS56 | CAT CS56B | " + DateTimeOffset.FromUnixTimeMilliseconds(1735808400000).ToLocalTime().DateTime.ToString("g") + " [x]", s);
+                Assert.Contains("row 0: Compactor CS56 | CAT CS56B | " + Local(1735808400000) + " [x]", s);
                 Assert.Contains("bottom_selection", s);
                 s = app.Do("tap top_selection_4");
-                Assert.DoesNotContain("[x]", s);
-                Assert.DoesNotContain("bottom_selection", s);
+                AssertNoSelection(s);
 
                 // Approving row 0 adds its device (3 to 4) and leaves one pair request.
                 s = app.Do("row 0", "tap support_details_config");
@@ -196,8 +230,7 @@
                 Assert.Equal(3, Held(app, "pairings").Count);
 
                 s = app.Do("row 0", "tap top_selection_4");
-                Assert.DoesNotContain("[x]", s);
-                Assert.DoesNotContain("bottom_selection", s);
+                AssertNoSelection(s);
 
                 // Approving row 0 removes its device (3 to 2); the remaining request is the one
                 // for the second pairing.
